Load turns a Resources path into a prefab or returns null, but nothing tells a caller which paths actually give one. The accepted names come from several tables and rules spread through the builders: the hill kinds, the background range, Ball taking no size word, and the "Small" enemy variant. A test, a preloading step or a level tool has to guess names and then check for null. I want a way to get every path Load builds a prefab for, drawn from the same rules Load checks, so the two cannot drift apart.

Load splits the path, picks a builder by prefix and part count, and each builder decides for itself whether the name is valid. Backgrounds are valid when the digits after "Background" parse to a stage from 1 to 5. Hills are valid when the name is "Hill", then one of the kinds Left, Right, Square or Full, then a key of the hills table. Elements need a known material, a shape key before the material and a size key after it, except Ball, which must have nothing after the material. Enemies accept a kind from enemies, optionally followed by "Small". Units must be in units. Anything else gives null.

That knowledge exists only as checks. There is no way to ask for the set. A test that wants to make sure every prefab builds, or a step that wants to warm them all up, has to rebuild the names by hand from these rules. Worse, some of the rules are not in tables at all: the hill kinds are an inline array inside Hill, the background bounds are literals in Background, and the enemy suffix is the literal "Small" together with a hard-coded length of 5 in Enemy. A hand-written list would copy those literals and go stale the moment one builder changes.

I want a public method that yields every path Load gives a prefab for. It builds nothing. It only produces strings. For that to stay true over time, the listing and the builders have to read the same data. So the inline hill kinds become a static array, hillKinds, that Hill loops over. The background bounds become two constants, firstStage and lastStage, that Background compares against. The enemy suffix becomes a constant, smallEnemy, that Enemy uses for both the EndsWith test and the length it cuts off. The existing dictionaries and arrays, materials, shapes, sizes, hills, enemies and units, are already shared and need no change.

I also considered a second approach: generate candidate names and call Load on each to keep the ones that come back non-null. That is simpler to write, but Load builds a fresh object through Runtime.Prefab on every call. Listing paths would then create ninety-odd objects, and it would force the lazy shared prefabs into existence. Producing strings from the tables is cheap and has no side effects. Any check that the strings really load belongs in a test, not in the method.

The one awkward case is backgrounds. Load only requires the prefix "Prefab/Background/Background" and exactly four parts, and Background reads parts[2]. The last part is never looked at. The listing still has to put something there, so it repeats the folder name, giving "Prefab/Background/Background1/Background1" and so on. Load accepts that form. I will say in the doc comment that the last part is not read and that the form is a choice. Whether the real resource folders use the same last part still has to be checked by anyone who preloads from disk, but for Load itself the path is exact.

Hills go under "Prefab/Elements/Hill/", and Load tests the "Prefab/Elements/Hill/Hill" prefix before the general element case, so "Prefab/Elements/Hill/HillFullLarge" reaches Hill. That gives 4 kinds times 3 size keys, which is 12 paths. Elements go under "Prefab/Elements/{material}/". Each material gets Ball with no size word, plus five other shapes times four sizes. That makes 21 per material and 63 in all. Element finds the shape as the text before the first occurrence of the material. No shape name contains Glass, Wood or Stone, so every generated name parses back into the shape and size it was built from.

Enemies get two paths per kind, the plain name and the name with smallEnemy appended. That is 4 kinds, so 8 paths. Units get one each, so 5, and backgrounds give 5. In total the listing yields 93 paths.

Two examples show the agreement. "Prefab/Elements/Glass/BallGlass" appears in the listing. Today and afterwards, Load sends it to Element with material "Glass", which finds shape "Ball" and an empty size and builds a body of (0.2, 0.2, 0). "Prefab/Units/Enemy/TrexSmall" also appears. Enemy cuts smallEnemy off, the same five characters "Small" the literal 5 cut before, finds Trex and scales the object to 0.7. Meanwhile "Prefab/Elements/Glass/BallGlassSmall" is never listed, and Load still returns null for it, because Ball with a size word is rejected.

None of Load's results change. Hill iterates the same four kinds in the same order. Background compares against the same bounds, 1 and 5, so Background0 and Background6 still give null. Enemy strips the same suffix. The existing comments still hold. I will extend the summary on Load to point at the new listing, and add short summaries for the new array and constants in the same style as the other tables.

The method is an iterator over arrays and dictionary keys. Each call starts a fresh walk, so nothing needs to be cached. The order of the keys within materials, shapes, sizes and hills depends on Dictionary enumeration order, so I will not promise an order, only the contents. It needs nothing beyond System.Collections.Generic, which the file already imports. The callers that set Runtime.PrefabSource to Prefabs.Load and call Prefabs.BackgroundSound are unaffected, because both signatures and behaviours stay as they are.

A test should pin down three things. The listing holds 93 distinct paths. Load returns a non-null prefab for every one of them. A few near misses, such as BallGlassSmall, HillFullExtraLarge, Background6 and TrexLarge, are absent from the listing and give null from Load. The count check catches a table change that the listing misses. The load check catches a builder rule that the listing ignores, such as a new restriction in Element that the loops do not mirror.

@@ -33,6 +33,18 @@
 		/// </summary>
 		static readonly Dictionary<string, Vector3> hills = new Dictionary<string, Vector3> {
 			{ "Small", new Vector3(0.6f, 0.3f) }, { "Medium", new Vector3(1, 0.5f) }, { "Large", new Vector3(1.5f, 0.8f) } };
+		/// <summary>
+		/// The kinds a hill's name may carry between "Hill" and its size key.
+		/// </summary>
+		static readonly string[] hillKinds = { "Left", "Right", "Square", "Full" };
+		/// <summary>
+		/// The stages that have a background, first to last.
+		/// </summary>
+		const int firstStage = 1, lastStage = 5;
+		/// <summary>
+		/// The word an enemy's name ends with for its small variant.
+		/// </summary>
+		const string smallEnemy = "Small";
 
 		/// <summary>
 		/// These shared prefabs are each built once, on first use. Every element or enemy built
@@ -64,7 +76,10 @@
 		/// </summary>
 		static Lazy<GameObject> Make(Func<GameObject> build) { return new Lazy<GameObject>(() => Runtime.Prefab(build())); }
 
-		/// <summary>The prefab for a Resources path, or null when there is none.</summary>
+		/// <summary>
+		/// The prefab for a Resources path, or null when there is none. Paths lists every path
+		/// that gives one.
+		/// </summary>
 		public static GameObject Load(string path)
 		{
 			// The path's last part is the prefab's name. For example,
@@ -90,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Every path for which Load builds a prefab, so that callers can walk the whole set instead
+		/// of guessing names. Nothing is built here: the paths come from the same tables Load checks,
+		/// and their order is not fixed. Load does not read a background's last part, so here it
+		/// repeats the folder name, as in "Prefab/Background/Background1/Background1".
+		/// </summary>
+		public static IEnumerable<string> Paths()
+		{
+			for (int stage = firstStage; stage <= lastStage; stage++)
+				yield return "Prefab/Background/Background" + stage + "/Background" + stage;
+			foreach (var kind in hillKinds)
+				foreach (var size in hills.Keys)
+					yield return "Prefab/Elements/Hill/Hill" + kind + size;
+			foreach (var material in materials.Keys)
+				foreach (var shape in shapes.Keys)
+				{
+					// A Ball has one name per material. Every other shape has one per size.
+					if (shape == "Ball")
+						yield return "Prefab/Elements/" + material + "/" + shape + material;
+					else
+						foreach (var size in sizes.Keys)
+							yield return "Prefab/Elements/" + material + "/" + shape + material + size;
+				}
+			foreach (var kind in enemies)
+			{
+				yield return "Prefab/Units/Enemy/" + kind;
+				yield return "Prefab/Units/Enemy/" + kind + smallEnemy;
+			}
+			foreach (var unit in units)
+				yield return "Prefab/Units/Our/" + unit;
+		}
+
+		/// <summary>
 		/// This builds a new object on every call. The controller's clips carry names only.
 		/// </summary>
 		public static GameObject BackgroundSound()
@@ -135,7 +182,7 @@
 			int stage;
 			// Only Background1 through Background5 are built. For example, "Background0",
 			// "Background6" and "BackgroundX" all give null.
-			if (!int.TryParse(name.Substring("Background".Length), out stage) || stage < 1 || stage > 5)
+			if (!int.TryParse(name.Substring("Background".Length), out stage) || stage < firstStage || stage > lastStage)
 				return null;
 			var go = Scenes.Obj(name);
 			go.tag = "Background";
@@ -156,7 +203,7 @@
 		{
 			// The name must be "Hill", then a kind, then a size key. For example, "HillFullLarge"
 			// gets a collider of (1.5, 0.8, 0).
-			foreach (var kind in new[] { "Left", "Right", "Square", "Full" })
+			foreach (var kind in hillKinds)
 				foreach (var size in hills)
 					if (name == "Hill" + kind + size.Key)
 					{
@@ -193,7 +240,7 @@
 		{
 			// A trailing "Small" is cut off to find the kind. For example, "TrexSmall" becomes
 			// Trex, scaled to 0.7, and shares Trex's die clip name.
-			string kind = name.EndsWith("Small") ? name.Substring(0, name.Length - 5) : name;
+			string kind = name.EndsWith(smallEnemy) ? name.Substring(0, name.Length - smallEnemy.Length) : name;
 			if (Array.IndexOf(enemies, kind) < 0)
 				return null;
 			var go = Body(name, new Vector3(0.3f, 0.3f, 0.3f));
